A push should be over once the attacker driving it stops. Today, when the attacker's move finishes, a target already on the ground stays in the push until the move is more than two seconds old, so a short shove holds it far too long. A target whose attacker has been driving it should leave the push as soon as it is on the ground after the attacker stops. Separately, when the attacker is itself being pushed, the target should really be reported on the ground. Pushes that never had a moving attacker keep the two-second wait.

MoveTypePush has two places that deal with a target nobody is driving. One carries the comment "Attacker found but no longer moving or active" and ends the push as soon as the target's height is zero. The other is commented "No attacker matched" and also wants currentForceCountinueTime to be above 2. The intent is clear: an attacker that stops should release its target on landing, and the two-second wait is a fallback for a push that has nobody to follow.

The outer condition defeats that intent. It admits an attacker only while attacker.my_force_manager.move_data is not null. ClearForce sets move_data to null and state to FORCEMOVE_STATE_UNACTIVE together, so an attacker whose move has ended in the normal way fails the outer test and goes to the fallback. The branch written for a stopped attacker is left with rarer cases, such as one that still holds a record but is no longer active.

Take a target on the ground, pushed by an attacker whose move lasts 0.5 seconds. On the first frame after the attacker clears, currentForceCountinueTime is about 0.5. Under the present lines pos.y == 0.0f holds but 0.5 > 2f does not, so the push stays active for roughly another 1.5 seconds with nothing moving the target. Under the new lines the push was followed, the ground condition is enough, and ClearForce runs on that same frame.

For an airborne target the fall itself should not change. From height 30 with vertical speed 0 and deltaTime 0.02, MOVEPUSH_AYSPEED of 475 makes the speed -9.5 and the step -0.19, giving 29.81 both before and after. The difference comes at touchdown: if that happens when the move is 1.0 second old, the present code waits about another second, while the new code ends the push on the landing frame.

The simplest remedy would be to drop the two-second test altogether. I don't want that, because it also catches pushes whose attacker was never found or has not begun a move yet. If the target happens to update before its attacker on the frame of the hit, ending at once would cancel the push before it starts. So I need to tell "was driven and now isn't" from "was never driven", and the attacker reference alone can't do it, since an idle attacker is found just as well as a moving one.

A private bool, pushFollowed, records that difference. It becomes true in the branch that sets pos.x and pos.z from the attacker plus attackDis, which is the only point where the target is really being carried. I prefer that to setting it when the attacker is looked up, because a lookup says nothing about movement. An attacker whose move kind is 0 in a non-bullet push doesn't reach that branch, so such a push keeps the old timeout.

The flag belongs to one move, so it has to be reset with the rest of the push state. ClearForce covers moves that end, but setForceMove can also replace one push with another without clearing first, and a leftover true would make the second push end too early. I therefore reset it in both places. In setForceMove that sits next to the line that drops the cached attacker, for much the same reason.

The flag also does the right thing when the attacker object is destroyed during the push. The cached reference then compares as null under Unity's rules, and the lookup probably finds nobody, so the target reaches the fallback branch. Since it had been carried, it drops and ends on the ground instead of waiting out the two seconds. That matches how an attacker that merely stops is treated, so I see no need for a separate rule.

There is a second fault in how a push ends. When the attacker is itself being pushed, the code writes height 0 to the transform and calls ClearForce, but the local pos still holds the height read at the top of that block. With the target at height 40, the transform briefly says 0 while pos says 40, and pos is what the method hands back. If the caller applies the returned position, as it probably does, the target is put back in the air. Setting pos.y to 0 first and storing pos makes the two agree.

The two undriven branches are otherwise the same drop, landing mark, clear and zone clamp, written out twice, and their ending rules drifting apart is part of this problem. I move that into one private method, MovePushDrop, which takes whether reaching the ground is enough to end. The inactive-attacker branch passes true; the fallback passes pushFollowed or the time test. The order stays as it is, with ClearForce before setInZone, so a landing move chosen there begins at the same point in the frame.

One trade-off deserves attention. If an attacker clears one move and only starts another a few frames later, a grounded target will no longer wait to be picked up by the second one. I think that is correct, since the existing stopped-attacker branch already promises it, and a new hit can set its own push. An attacker that replaces its move directly never passes through a null move_data, so it carries the target without a break. Enemies and players both own one of these managers, so the shorter release applies to either side and should be checked in play.

A test should pin four cases: a grounded target released on the first frame after a 0.5 second attacker move ends; an airborne one released on the frame it lands; a push with no moving attacker still active at 1.9 seconds and over once past 2; and a pushed attacker giving a returned height of 0. A fifth is worth having, where a followed push is replaced by one whose attacker stands still, to prove the flag doesn't carry over. The comment on currentForceCountinueTime also has to change, because the wait now covers only pushes that were never carried.

@@ -76,10 +76,15 @@
     public Z_Collider_Manager attacker = null;
     public bool attackIsBullet = false;
     /// <summary>
-    /// Seconds since the current move started. A push with no attacker found ends only after more
-    /// than 2 seconds on the ground.
+    /// Seconds since the current move started. A push that never followed a moving attacker ends
+    /// on the ground only once this is above 2.
     /// </summary>
     private float currentForceCountinueTime = 0;
+    /// <summary>
+    /// True once the current push has been carried by its attacker. From then on the push is over
+    /// as soon as the attacker stops and the target is on the ground.
+    /// </summary>
+    private bool pushFollowed = false;
     /// <summary>
     /// Matched against each actor's p_id with Contains. For bullet attacks the last four characters
     /// are dropped first.
@@ -211,6 +216,7 @@
         this.attackDis.y = 0;
         this.attackIsBullet = attackIsBullet1;
         this.attackPid = atkpid;
+        pushFollowed = false;
         // Cleared so MoveTypePush looks up the attacker again for this move.
         attacker = null;
 
@@ -374,6 +380,7 @@
         move_data = null;
         timeLeft = 0;
         state = FORCEMOVE_STATE_UNACTIVE;
+        pushFollowed = false;
         attacker = null;
         delayTime = 0;
 
@@ -654,6 +661,32 @@
     }
 
     /// <summary>
+    /// Drops a pushed target that nobody carries this frame. The push ends once the target is on
+    /// the ground and endOnGround is true.
+    /// </summary>
+    Vector3 MovePushDrop(bool endOnGround)
+    {
+        Vector3 pos = myTransform.localPosition;
+        if (pos.y > 0.0f)
+        {
+            tmpMoveSpeedVector3.y += -MOVEPUSH_AYSPEED * (Time.deltaTime);
+            pos.y += tmpMoveSpeedVector3.y * (Time.deltaTime);
+            if (pos.y < 0.0f)
+            {
+                pos.y = 0.0f;
+                jump_state = (int)jumpState.JS_Falling;
+            }
+        }
+        if (pos.y == 0.0f && endOnGround)
+        {
+            myTransform.localPosition = pos;
+            ClearForce();
+        }
+        setInZone(ref pos);
+        return pos;
+    }
+
+    /// <summary>
     /// Push update: the target keeps its offset from a moving attacker and falls under
     /// MOVEPUSH_AYSPEED until it lands.
     /// </summary>
@@ -685,6 +718,7 @@
                 }
             }
         }
+        // An attacker whose move has ended has no move_data, so it goes to the last branch.
         if (attacker != null && ((attacker.gameObject) != null) && (attacker.my_force_manager != null) &&
             (attacker.my_force_manager.move_data != null))
         {
@@ -693,10 +727,11 @@
                 Vector3 pos = myTransform.localPosition;
                 Vector3 atk_moveSpeed = attacker.my_force_manager.tmpMoveSpeedVector3 * Time.deltaTime;
                 // If the attacker is itself being pushed, this push ends at once and the target is
-                // put on the ground.
+                // put on the ground, in the returned position as well.
                 if (attacker.my_force_manager.move_data != null && attacker.my_force_manager.move_data.getMovekind() == (int)moveType.MT_Push)
                 {
-                    myTransform.localPosition = new Vector3(myTransform.localPosition.x, 0.0f, myTransform.localPosition.z);
+                    pos.y = 0.0f;
+                    myTransform.localPosition = pos;
                     ClearForce();
                 }
                 else if (attackIsBullet || attacker.my_force_manager.move_data.getMovekind() != 0)
@@ -721,6 +756,7 @@
                     // rather than built up from speed.
                     pos.x = attacker.myTransform.localPosition.x + attackDis.x;
                     pos.z = attacker.myTransform.localPosition.z + attackDis.z;
+                    pushFollowed = true;
 
                     bool isHit = setInZone(ref pos);
                     if (isHit)
@@ -734,61 +770,14 @@
             {
                 // Attacker found but no longer moving or active: the target drops and the move
                 // ends when it lands.
-                Vector3 pos = myTransform.localPosition;
-                if (pos.y > 0.0f)
-                {
-                    tmpMoveSpeedVector3.y += -MOVEPUSH_AYSPEED * (Time.deltaTime);
-                    Vector3 tmpvec3 = tmpMoveSpeedVector3 * (Time.deltaTime);
-                    pos.y += tmpvec3.y;
-
-                    if (pos.y < 0.0f)
-                    {
-                        pos.y = 0.0f;
-                        jump_state = (int)jumpState.JS_Falling;
-                    }
-                }
-
-                if (pos.y == 0.0f)
-                {
-                    myTransform.localPosition = pos;
-                    ClearForce();
-                }
-                bool isHit = setInZone(ref pos);
-                if (isHit)
-                {
-
-                }
-                return pos;
+                return MovePushDrop(true);
             }
         }
         else
         {
-            // No attacker matched: the target drops, and the move ends only once it is on the
-            // ground and the move is over 2 seconds old.
-            Vector3 pos = myTransform.localPosition;
-            if (pos.y > 0.0f)
-            {
-                tmpMoveSpeedVector3.y += -MOVEPUSH_AYSPEED * (Time.deltaTime);
-                Vector3 tmpvec3 = tmpMoveSpeedVector3 * (Time.deltaTime);
-                pos.y += tmpvec3.y;
-
-                if (pos.y < 0.0f)
-                {
-                    pos.y = 0.0f;
-                    jump_state = (int)jumpState.JS_Falling;
-                }
-            }
-            if (pos.y == 0.0f && currentForceCountinueTime > 2f)
-            {
-                myTransform.localPosition = pos;
-                ClearForce();
-            }
-            bool isHit = setInZone(ref pos);
-            if (isHit)
-            {
-
-            }
-            return pos;
+            // No attacker, or one without a move. After being carried, the target only has to be
+            // on the ground; otherwise the move must also be over 2 seconds old.
+            return MovePushDrop(pushFollowed || currentForceCountinueTime > 2f);
            
         }
     }
